A plant block that has dropped to its landing spot stays there for good. When it is broken and respawns, it comes back at the landing height and never falls again, so a room with a fall trigger cannot be replayed. Level designers want an opt-in setting for respawning blocks: the block goes back to its start height, without popping into view, and drops again only once its trigger has been released and fired again. Separately, a block broken mid-fall can be broken a second time on landing if a player stands at its weakpoint, spawning its debris twice.

Today the block has two independent mechanisms that do not know about each other. State_Inactive brings a broken block back once the camera has been far enough away and then comes back near it. FallCheck drops the block exactly once, from the height recorded in Start. The startY comment says it plainly: respawn does not move the block back, so a landed block does not fall again. For a block with a fallDistance of -64 placed at y 100, the first trigger drops it to 36. Once broken and respawned it sits at 36, and FallCheck's test, position.y == startY, compares 36 with 100 and never starts another fall. A designer who wants the whole set piece to repeat has no way to ask for it.

I want an opt-in public flag next to respawnEnabled. It defaults to false, so every block placed today, including those set up with respawnEnabled and a fallDistance of -64 in the gimmick tests, keeps exactly its current behaviour. With the flag set, a respawning block that has left its start height, or is still on its way down, goes back to startY. Its fall stops, accel goes back to zero, and isFalling is cleared. I put that in a small ResetFall method. It writes both position.y and transform.position, because the respawn code already works on transform.position for z, and I do not want to rely on which one the base class syncs from on that frame.

Putting the block back at startY while the trigger is still active would make FallCheck's start condition true on the very next frame. The block would reappear and immediately drop again, possibly onto a player walking underneath. I do not know whether a PlantBlockFallTrigger ever turns itself off. So the safe rule is a private fallArmed flag that starts true, which leaves the first fall exactly as it is today. ResetFall clears it, and FallCheck sets it again whenever the block is not falling and the trigger is missing or inactive. If a trigger never releases, the reset block simply never falls again, which is no worse than today. If it does release and fire again, the block drops again. That matches the task: the trigger has to be released and fired again.

I considered rearming on the trigger's rising edge only, by remembering its last active value. That would also change the first fall: a trigger that is already active when the stage starts would never drop the block. Keeping the first fall level-triggered and only gating re-falls avoids that.

The respawn position needs thought too. Today readyToReset is set when the block's current spot is beyond activationRange plus 100 on any side of the camera. The block reappears on the first frame its spot is back inside that margin. With the reset, the block does not reappear at the spot that was checked, it reappears 64 units higher or whatever fallDistance says. So I pull the four comparisons into an IsOutOfView helper that takes a point and a margin. When the block is going back up, readyToReset additionally requires the start spot to be out of view with the same 100 margin. At the moment of respawn, if the start spot is no longer beyond activationRange with margin 0, the block keeps waiting and leaves readyToReset set, so it can come back later. It never pops into sight at its start height.

With the flag off, returnsToStart is false. The readyToReset condition reduces to IsOutOfView on the current position with margin 100, which is the same four comparisons with the same numbers as today, and the early return never runs. Callers that set only respawnEnabled see identical timing.

HasFallen is deliberately "isFalling or away from startY". The isFalling part matters for two cases. One is a block broken mid-fall: FallCheck keeps moving the invisible block down while State_Inactive waits, and activationMode stays ALWAYS_ACTIVE because the landing branch skips restoring it. If the respawn comes before the landing, ResetFall stops the fall so the block does not keep sinking after it is visible again. The other is a block whose fallDistance is zero or more. There isFalling goes true with the collider off and never ends. A reset now clears that too, and disarms until the trigger lets go.

Looking at the landing code, I also find a real double-break. After the clamp reaches startY + fallDistance, the player weakpoint loop runs unconditionally. Only the collider and activation restore sit behind the state != State_Death && state != State_Inactive check. A block broken during its fall is already in State_Inactive, with z pushed back by 0.1, its collider off and its sprite dimmed. If a player stands under the landing spot, the loop sets state to State_Death again. Next frame it shuffles and spawns a second round of debris, leaves and a SmokeBlast, and pushes z back another 0.1, while respawn only brings z forward by 0.1 once. I move the player loop inside the same guard, so only a block that is still intact can be broken by landing on a player.

That fix matters for the reset feature in particular. A block that falls and is broken repeatedly would otherwise drift further back in z each time it hit the double-break, and keeping a reusable block consistent over many cycles is the point of this change.

The comments have to follow the code. The startY summary now says respawn leaves the block where it is unless the new flag is set. The readyToReset summary mentions that a block going back up also waits for its start spot. The landing comment describes the guarded player check. The comment above the out-of-view test stays true for the current spot, and I add one explaining the start-spot requirement.

In the editor I add one small thing to OnDrawGizmos. When the flag is set, a line is drawn from the block to its landing box in the same colour, so a designer can see that this block will come back up along that path. It uses only Gizmos.DrawLine and transform.position, which the file already uses.

For a worked example, take a block at y 100 with fallDistance -64, the flag on and the trigger active. The first frame with the trigger active starts the fall because fallArmed starts true. accel goes down by 0.3 times deltaTime each frame and the block clamps at 36. A player breaks it there. The camera goes far away, so both 36 and 100 are beyond the margin, and comes back. On respawn ResetFall puts the block at 100 with fallArmed false. The trigger is still active, so FallCheck does not rearm, and the block stays put. Once the trigger goes inactive, the next FallCheck rearms, and the next activation drops it to 36 again. With the flag off, the same sequence leaves the block at 36 after respawn, as today.

A test should pin down several things. With the flag off, a fallen and respawned block stays at the landing height. With it on, the block comes back to startY and stays there while the trigger is held, then falls again after the trigger toggles. A block broken mid-fall with a player at the landing spot spawns its SmokeBlast only once and ends with z restored exactly. Respawn with the flag on is withheld while the start spot is inside the camera's activation range.

@@ -17,7 +17,14 @@
 	public bool respawnEnabled;
 
 	/// <summary>
-	/// Set once the block has gone well off screen; respawn waits for this flag.
+	/// When set together with respawnEnabled, a block that has dropped goes back to its start height
+	/// on respawn and can fall again once its trigger has been released and fires again.
+	/// </summary>
+	public bool resetFallOnRespawn;
+
+	/// <summary>
+	/// Set once the block has gone well off screen; respawn waits for this flag. A block that goes
+	/// back up on respawn also needs its start spot well off screen.
 	/// </summary>
 	bool readyToReset;
 
@@ -26,7 +33,8 @@
 	bool isFalling;
 	/// <summary>
 	/// Height at Start; FallCheck begins a fall only while the block is exactly at this height, and
-	/// respawn does not move it back, so a landed block does not fall again.
+	/// unless resetFallOnRespawn is set, respawn does not move it back, so a landed block does not
+	/// fall again.
 	/// </summary>
 	float startY;
 
@@ -34,6 +42,13 @@
 	/// Vertical speed of the fall in units per frame, negative downward.
 	/// </summary>
 	float accel;
+
+	/// <summary>
+	/// Cleared when a respawn puts the block back at its start height; FallCheck sets it again once
+	/// the trigger is missing or inactive, so a trigger that is still held does not drop the block
+	/// the moment it reappears.
+	/// </summary>
+	bool fallArmed = true;
 
 	// Sounds
 
@@ -89,6 +104,12 @@
             BoxCollider2D collider = GetComponent<BoxCollider2D>();
 			Gizmos.color = new Color(0.75f, 0.5f, 0, 1);
 			Gizmos.DrawWireCube(transform.position + new Vector3(0, fallDistance, 0), new Vector3(collider.size.x, collider.size.y, 0));
+
+			// A block that goes back up on respawn shows the path between its start and landing spot.
+			if (resetFallOnRespawn)
+			{
+				Gizmos.DrawLine(transform.position, transform.position + new Vector3(0, fallDistance, 0));
+			}
 		}
 	}
 
@@ -205,19 +226,25 @@
 	void State_Inactive () {
 		if (respawnEnabled)
 		{
-			float screenLeft = FPCamera.stageCamera.left;
-			float screenRight = FPCamera.stageCamera.right;
-			float screenTop = FPCamera.stageCamera.top;
-			float screenBottom = FPCamera.stageCamera.bottom;
+			// A block that goes back up on respawn also needs its start spot out of view, so it
+			// never pops into sight at its start height.
+			bool returnsToStart = resetFallOnRespawn && HasFallen ();
 
 			// Out of view means beyond activationRange plus 100 on any side of the camera; the
 			// block resets on the first frame back inside that margin after being outside it.
-			if ((position.x < screenLeft - activationRange.x - 100) || (position.x > screenRight + activationRange.x + 100) || (position.y > screenTop + activationRange.y + 100) || (position.y < screenBottom - activationRange.y - 100))
+			if (IsOutOfView (position.x, position.y, 100) && (!returnsToStart || IsOutOfView (position.x, startY, 100)))
 			{
 				readyToReset = true;
 			}
 			else if (readyToReset)
 			{
+				// When going back up, the start spot must still lie beyond activationRange; until
+				// then the block stays broken and keeps waiting with readyToReset still set.
+				if (returnsToStart && !IsOutOfView (position.x, startY, 0))
+				{
+					return;
+				}
+
 				readyToReset = false;
 				activationMode = FPActivationMode.XY_RANGE;
 
@@ -228,9 +255,43 @@
 				health = 1;
 
 				transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f);
+
+				// A dropped block goes back to its start height with its fall stopped and disarmed.
+				if (returnsToStart)
+				{
+					ResetFall ();
+				}
+
 				state = State_Default;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the block is away from its start height or still on its way down.
+	/// </summary>
+	bool HasFallen () {
+		return isFalling || position.y != startY;
+	}
+
+	/// <summary>
+	/// True when the point lies beyond activationRange plus margin on any side of the camera.
+	/// </summary>
+	bool IsOutOfView (float x, float y, float margin) {
+		return (x < FPCamera.stageCamera.left - activationRange.x - margin) || (x > FPCamera.stageCamera.right + activationRange.x + margin) || (y > FPCamera.stageCamera.top + activationRange.y + margin) || (y < FPCamera.stageCamera.bottom - activationRange.y - margin);
+	}
+
+	/// <summary>
+	/// Puts a dropped block back at its start height and stops any fall still in progress; the
+	/// trigger can drop it again only after it has been seen inactive.
+	/// </summary>
+	void ResetFall () {
+		isFalling = false;
+		accel = 0;
+		fallArmed = false;
+
+		position.y = startY;
+		transform.position = new Vector3(transform.position.x, startY, transform.position.z);
 	}
 
 	void Action_Debris(int sprite)
@@ -249,9 +310,16 @@
 	{
 		if (!isFalling)
 		{
+			// After a reset, the trigger has to be missing or inactive before it can drop the block
+			// again.
+			if (!fallArmed && (fallTrigger == null || !fallTrigger.active))
+			{
+				fallArmed = true;
+			}
+
 			// Starts only from the start height with a trigger assigned and active; the collider
 			// stays off and the block stays always active for the whole fall.
-			if (position.y == startY && fallTrigger != null && fallTrigger.active)
+			if (fallArmed && position.y == startY && fallTrigger != null && fallTrigger.active)
 			{
 				isFalling = true;
 				GetComponent<BoxCollider2D>().enabled = false;
@@ -292,28 +360,29 @@
 
 					isFalling = false;
 
-					// The collider and range activation come back at landing only if the block was
-					// not destroyed while falling.
+					// The collider and range activation come back at landing, and a player at the
+					// weakpoint can break the block, only if it was not destroyed while falling; a
+					// block that is already broken is not broken a second time.
 					if (state != State_Death && state != State_Inactive)
 					{
 						GetComponent<BoxCollider2D>().enabled = true;
 						activationMode = FPActivationMode.XY_RANGE;
-					}
-
-					entity = null;
-
-					while (FPStage.ForEach(FPPlayer.classID, ref entity))
-					{
-						FPPlayer player = (FPPlayer)entity;
-
-						// A player at the weakpoint on landing breaks the block.
-						if (FPCollision.CheckOOBB(this, hbWeakpoint, entity, player.hbTouch))
+
+						entity = null;
+
+						while (FPStage.ForEach(FPPlayer.classID, ref entity))
 						{
-							FPAudio.PlaySfx(sfxHit);
-
-							state = State_Death;
-
-							GetComponent<BoxCollider2D>().enabled = false;
+							FPPlayer player = (FPPlayer)entity;
+
+							// A player at the weakpoint on landing breaks the block.
+							if (FPCollision.CheckOOBB(this, hbWeakpoint, entity, player.hbTouch))
+							{
+								FPAudio.PlaySfx(sfxHit);
+
+								state = State_Death;
+
+								GetComponent<BoxCollider2D>().enabled = false;
+							}
 						}
 					}
 				}
